A token obtained on the authorization callback is always given an expiry of five minutes, because that figure is fixed in the code. A deployment that needs a shorter or longer lifetime has to be rebuilt to get it. Let operators choose the lifetime in whole minutes through an optional app setting called AuthorizationTokenLifetimeMinutes. Where the setting is absent or blank, tokens keep the present five minutes. A value that is not a positive whole number should also give five minutes, with a warning in the log so that the mistake can be found. Record the lifetime used at debug level.

When the callback has produced a token, the code puts it in Authentication.AccessToken on the portal session and sets Authentication.TokenExpiry to DateTime.Now.AddMinutes(5). The 5 is a bare literal in the middle of that statement. Nothing about the portal, the request or the configuration can influence it, so every deployment gets the same lifetime and the only way to alter it is to change the source and ship a new build.

That figure is an operational choice and not a rule of the flow. How long a session should trust a token depends on how the carrier behaves and how long users typically stay, and both can differ between a test site and a live one. I want the number to be something an operator sets, with five minutes remaining the answer for anyone who does nothing.

The source of the value should be the application's app settings. The file already imports System.Web.Configuration, so WebConfigurationManager.AppSettings is at hand without a new dependency. The other candidate is the workflow setting object the constructor receives, but giving it a new member means changing an interface that other workflows probably implement. That is too much reach for one number. A lifetime taken from the callback's query string would be wrong altogether, since this is the operator's decision and not the visitor's.

I take the value as whole minutes, parsed as an integer. A TimeSpan string looks more flexible, but it has an unpleasant trap: TimeSpan parsing reads a plain "10" as ten days, which is hardly what someone writing 10 into a configuration file expects. With the unit in the setting's name, AuthorizationTokenLifetimeMinutes, there is little room for misreading. Parsing uses the invariant culture so that the server's regional settings have no say in the result, and that calls for one more import, System.Globalization.

Take a callback that stores its token at 14:00:00. Under the present lines the expiry is 14:05:00 whatever the configuration holds. With the setting at 20, the new lines give 14:20:00. With the setting missing, they give 14:05:00, exactly as now. The clock remains DateTime.Now, because whatever compares against TokenExpiry probably does so in local time, and moving to UTC would shift every expiry for reasons unrelated to this need.

Bad values need a definite answer. Zero or a negative number would store a token that is already expired on arrival, which is never useful, so I treat those the same way as text that does not parse. "7.5" is refused as well, because the setting promises whole minutes and quietly rounding would hide the misunderstanding. In all these cases the lifetime is five minutes. With "7.5" configured, the 14:00:00 callback therefore still expires at 14:05:00, and the log says why.

I prefer falling back to throwing. By the time the lifetime is needed, the token has been acquired and placed in the session, and failing the visitor's sign-in over a typing mistake in a configuration file is a poor trade. A silent fallback is no better, though, since an operator who wrote "20m" would see five-minute tokens and have no clue. A warning that names the setting, the rejected value and the lifetime used covers that. An absent or blank setting is not a mistake, so it produces no warning.

I considered an upper limit and decided against one. Any cap I chose would be a guess, and it would be one more hidden number of the kind I am removing. It is not needed for safety of the arithmetic either: the largest int, 2147483647 minutes, is a little over four thousand years, so adding it to today's date stays inside what DateTime can represent.

The lookup belongs in a small private static method, so the callback code reads as one step and the parsing rules sit together. The setting's name and the default become constants next to the logger, which keeps the fallback and the documented default from drifting apart. The value is read on each callback and not held in a static field. The app settings collection is already in memory, so the cost is negligible beside exchanging a code for a token, and there is no start-up order to think about.

Two comments state the five minutes as fact and would become false. The opening description of the file says the token has a five-minute expiry, and the remark above the TokenExpiry assignment says the same, so both have to mention the setting. The callback method has no summary of its own, and it is the natural place to tell a reader that the lifetime is configurable. I also want a debug line with the lifetime in force, because that is the quickest way to confirm that a configured value has been picked up.

Tests should pin down the chosen lifetime for each class of input: no setting, a blank one, "20", "0", "-3", "7.5" and plain text. Only "20" should move the expiry away from five minutes, and only the last four should cause a warning. Since the expiry is taken from the clock, a check should allow a small window between the time just before and just after the call. The method's signature and the redirect handling after the assignment are left as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Supplies the Belverex authorization steps. Carrier detection, redirect authentication and
  * subscription checks are either switched off or throw NotSupportedException, so authorization
  * starts from a URL that is fetched with GET. On the callback, the code from the query string is
- * exchanged for a token. The token is kept in the portal session with a five-minute expiry, and
- * the stored success redirect URL is returned and then cleared.
+ * exchanged for a token. The token is kept in the portal session with an expiry of five minutes,
+ * or of as many whole minutes as the optional AuthorizationTokenLifetimeMinutes app setting
+ * gives, and the stored success redirect URL is returned and then cleared.
  */
 using System.Web;
 using log4net;
@@ -13,6 +14,7 @@
 using TalvoLio.Web.Helpers;
 using TalvoLio.Workflow.Default;
 using System;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Net.Http;
 
@@ -21,6 +23,16 @@
     class AuthorizationManager : AuthorizationManagerBase, IAuthorizationManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthorizationManager));
+
+        /// <summary>
+        /// Name of the optional app setting that holds the token lifetime in whole minutes.
+        /// </summary>
+        private const string TokenLifetimeSettingName = "AuthorizationTokenLifetimeMinutes";
+
+        /// <summary>
+        /// Token lifetime used when the app setting is absent, blank or not usable.
+        /// </summary>
+        private const int DefaultTokenLifetimeMinutes = 5;
 
         public AuthorizationManager(IWorkflowSetting portal, bool IsRedirectToErrorPage) : base(portal, IsRedirectToErrorPage)
         {
@@ -68,6 +80,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Exchanges the code from the callback for a token and stores it in the portal session.
+        /// The token lifetime comes from the AuthorizationTokenLifetimeMinutes app setting and is
+        /// five minutes when that setting is not given.
+        /// </summary>
+        /// <returns>The stored success redirect URL, or null when the callback has no code.</returns>
         public string ProcessAuthorizationCompletedRequest(HttpContext context)
         {
             var product = context.Request.QueryString["product"];
@@ -86,8 +104,11 @@
 
             var session = TouchPortalSessionHelper.GetSession(WorkflowSetting);
             session.Authentication.AccessToken = token;
-            // The expiry uses local time and is set five minutes after the token is stored.
-            session.Authentication.TokenExpiry = DateTime.Now.AddMinutes(5);
+            // The expiry uses local time and is counted from the moment the token is stored.
+            // The lifetime is configurable and is five minutes by default.
+            var lifetimeMinutes = GetTokenLifetimeMinutes();
+            session.Authentication.TokenExpiry = DateTime.Now.AddMinutes(lifetimeMinutes);
+            Log.DebugFormat("Token lifetime is {0} minute(s)", lifetimeMinutes);
             
             var redirectUrl = session.Authentication.SuccessAuthenticationRedirectUserUrl;
             // Clearing the stored URL means a later callback in the same session returns null,
@@ -98,5 +119,30 @@
             return redirectUrl;
         }
 
+        /// <summary>
+        /// Reads the token lifetime from the app settings. An absent or blank setting gives the
+        /// default. So does a value that is not a positive whole number, with a warning logged.
+        /// </summary>
+        private static int GetTokenLifetimeMinutes()
+        {
+            var configured = WebConfigurationManager.AppSettings[TokenLifetimeSettingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultTokenLifetimeMinutes;
+            }
+
+            int minutes;
+            var isNumber = int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+            // Zero or less would store a token that has already expired.
+            if (!isNumber || minutes <= 0)
+            {
+                Log.WarnFormat("App setting {0} has unusable value '{1}', using {2} minutes",
+                    TokenLifetimeSettingName, configured, DefaultTokenLifetimeMinutes);
+                return DefaultTokenLifetimeMinutes;
+            }
+
+            return minutes;
+        }
+
     }
 }
